Customers at the counter wait forever. Once one arrives it stays until the player has fed it to zero hunger, however long that takes. Nothing rewards serving quickly, and the only possible end of a visit is full payment.

Each customer should have limited patience, shown next to its hunger. The patience should run down only while it is actually waiting in the hub world. When time is nearly up there should be an audible and visible warning. If it runs out, the customer leaves, paying only for the share of its hunger that was fed, and the next customer comes in. Setting the patience to zero or below should restore today's behaviour.

Right now the manager knows only two outcomes for a customer. Either hunger is still above zero and the customer stays idle at the feeding spot, or `OnCustomerFeedingComplete` sees `currentCustomerHunger <= 0` and runs the whole send-off. That send-off throws a bag chosen by `SelectMoneyBag`, plays the exit sound, calls `AddMoneyToPlayer`, `RemoveCustomer` and `GetNextCustomer`. No time limit exists anywhere. `Update` only calls `UpdateUI`. A customer whose hunger is 1000 waits indefinitely, and the player can leave the hub, fish for as long as they like and come back to the same customer. Patience has to be added as a third way for a visit to end.

The timer belongs in this class and not on the customer prefab. The manager already owns everything the timeout has to drive: remaining hunger, the payment through `playerStats`, the bag through `bagOfMoneyManager`, the exit sound and the hand-over to the next customer. If `CustomerMovement` tracked patience, it would need a second event, and the manager would have to subscribe to it the way it subscribes to `OnFeedingComplete`. Keeping a `remainingPatience` float here, counted down in `Update` before `UpdateUI`, means the UI reads a value that was updated in the same frame. The `Customer` asset is defined elsewhere, so the patience length becomes a serialized field on the manager, `customerPatience`, defaulting to 90 seconds. A value of zero or less switches the whole mechanism off, which gives back exactly the current endless wait.

When the timer runs needs care. The manager is `DontDestroyOnLoad` and keeps updating while the player is in another scene. A plain countdown would empty while the player is out fishing, which is the very activity that produces the fish this customer needs. `InHubWorld()` already exists for hiding the canvas, so the countdown reuses it and only runs in the hub. It also pauses while `isFeeding` is true. A customer that is eating is being served, and it must not walk out between the chunk landing and the feeding-complete event. Because of that, `OnCustomerOutOfPatience` can never fire in the middle of a feed. `OnCustomerFeedingComplete` can never run on a customer that has already been replaced because of a timeout, and the send-off sequence never runs twice for the same customer. The countdown also requires `instantiatedCustomer` to be set, so nothing ticks before the first customer exists.

The countdown starts in `InstantiateCurrentCustomer`, next to the delayed bell, through a small `ResetPatience` that refills `remainingPatience` and clears the warning flag. Every path that brings in a customer goes through that method: `Start` for the first one, and `GetNextCustomer` after either a full meal or a timeout. Resetting there covers all of them. As a result the walk from `customerStartPos` counts against patience. I accept that, because the default is long compared with a short walk, and nothing in this class tells it when the customer has arrived.

A partly fed customer should pay something. Otherwise the player loses everything already fed, which feels worse than the timer deserves. `CalculatePartialPayment` takes the fed amount as starting hunger minus remaining hunger. It clamps that between zero and the starting hunger, turns it into a share of the starting hunger and scales `moneyToGive` by it, rounding down with `Mathf.FloorToInt`. Returning an int works whichever numeric type `AddFunds` takes, because `AddMoneyToPlayer` already passes `moneyToGive` to it directly. If `moneyToGive` is an int, multiplying by a float simply yields a float before flooring. A starting hunger of zero or less returns 0 straight away, so the division can never be by zero. I make the method public so a test can check the amount without waiting out a timer.

Here is a worked case. The starting hunger is 1000 and one fish worth 250 has been fed, so `currentCustomerHunger` is 750. Today that customer simply stays. With the new lines, if `moneyToGive` were 200, the timeout pays `Mathf.FloorToInt(200 * 0.25)`, which is 50, throws a bag and moves on. A customer that was never fed has a fed amount of 0, so the payment is 0. In that case no bag is thrown and `AddFunds` is not called, and the customer just leaves with its exit sound.

For the bag I use `moneyBagPrefabs[0]` and do not go through `SelectMoneyBag`. That method decides by starting hunger, so a 1000-hunger customer leaving after a single fish would drop the largest bag. That misrepresents a partial payment, and the tests check `SelectMoneyBag` by name, so I leave it alone. The partial bag uses the same argument order as the existing call, with `meatStartPos` first and `feedingPos` second, so it flies the same way as a full payment.

The sequence after a timeout mirrors the finished-customer branch: `PlayExitSound`, `RemoveCustomer`, then `GetNextCustomer`. The ordering constraint already documented there applies here too. The exit sound and `SetLeaving` both use `currentCustomer` and `instantiatedCustomer`, so they must run before `GetNextCustomer` replaces both. I keep the two branches as separate short sequences instead of merging them into one helper. The full branch pays through the public `AddMoneyToPlayer`, which passes `moneyToGive` to `AddFunds` with a type I do not want to depend on, while the partial branch pays an int. The comment in `OnCustomerFeedingComplete` that says a customer "stays idle until fed again" stops being true, so it now mentions the patience running out as well.

The warning reuses what the class already has. The first frame that `remainingPatience` drops to `lowPatienceThreshold` or below plays `PlayBellNoise` once, guarded by `lowPatienceWarned`. From then on the hunger text takes `lowPatienceColor`. To restore the normal look, the prefab's own text colour is captured in `InstantiateCurrentCustomer` right after `hungerText` is looked up. `UpdateUI` assigns either that colour or the warning colour every frame. When patience is disabled, `IsLowOnPatience` is always false, so the text keeps its original colour.

The label text changes only when patience is on. `FormatHungerText` returns the existing `"{customer_name}: {displayHunger}"` unchanged when `customerPatience` is zero or less. Otherwise it appends the seconds left, rounded up with `Mathf.CeilToInt`. With 42.3 seconds left and a remaining hunger of 750, the label that reads "Name: 750" today reads "Name: 750 (43s)". Rounding up means the label never shows 0s, because the customer leaves and the next one starts with full patience in the same frame that patience reaches zero. The slider is untouched and still shows hunger against the starting hunger.

There are a few edge cases. A threshold at or above the full patience rings the bell on the first counted frame, which is harmless. A feed pressed in the same frame that patience runs out lands on the newly spawned customer, because `GetNextCustomer` has already replaced `instantiatedCustomer`. That matches how feeding already behaves right after a completed customer. The hub-world check means a customer loses no patience while its canvas is hidden, so the player never sees a timer that moved without them watching.

Other code keeps working. The example scene that adds this component with `AddComponent` gets the field initialisers, so its customers now leave after 90 seconds in the hub world. That is the behaviour being asked for. `FeedCurrentCustomer`, `SelectMeatChunk` and `SelectMoneyBag` keep their signatures and results, so the Feed button and the existing selection tests are unaffected.

A test should pin down three amounts from `CalculatePartialPayment`: zero for a freshly spawned customer, the floored share after one feed has completed, and zero again when the starting hunger is zero. Tests should also cover that the countdown does not move outside the hub world or while `isFeeding` is set, and that a timeout advances to the next customer with patience refilled. A last useful check is that a `customerPatience` of 0 leaves the label exactly as it is today.

@@ -3,7 +3,10 @@
  * spawns a customer and walks it to the feeding spot through CustomerMovement. Each feed throws a
  * meat chunk, subtracts the fish value from the remaining hunger and waits for the customer's
  * feeding-complete event. At zero hunger it throws a money bag, pays the player, sends the
- * customer off and spawns the next one. Each frame it mirrors hunger on the customer's own canvas.
+ * customer off and spawns the next one. Every customer also has limited patience that runs down
+ * while it waits in the hub world; when it runs out the customer leaves, paying only for the
+ * share of its hunger that was fed, and the next one is spawned. Each frame it mirrors hunger and
+ * remaining patience on the customer's own canvas.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -49,6 +52,26 @@
     private Slider hungerSlider;
     private bool isFeeding;
 
+    [Header("Patience")]
+    /// <summary>
+    /// Seconds a customer waits before giving up and leaving. Zero or less turns patience off, so
+    /// customers wait until they are fully fed.
+    /// </summary>
+    [SerializeField] private float customerPatience = 90f;
+    /// <summary>
+    /// Once this many seconds or fewer are left, the bell rings once and the hunger text turns
+    /// lowPatienceColor.
+    /// </summary>
+    [SerializeField] private float lowPatienceThreshold = 15f;
+    [SerializeField] private Color lowPatienceColor = Color.red;
+    /// <summary>
+    /// Seconds of patience the current customer has left. It only runs down in the hub world and
+    /// not while the customer is eating.
+    /// </summary>
+    private float remainingPatience;
+    private bool lowPatienceWarned;
+    private Color defaultHungerTextColor = Color.white;
+
     [Header("Sound")]
     public FMODUnity.EventReference bellSound;
 
@@ -99,7 +122,40 @@
 
     private void Update()
     {
+        UpdatePatience();
         UpdateUI();
+    }
+
+    private bool PatienceEnabled()
+    {
+        return customerPatience > 0f;
+    }
+
+    private void ResetPatience()
+    {
+        remainingPatience = customerPatience;
+        lowPatienceWarned = false;
+    }
+
+    private void UpdatePatience()
+    {
+        // The manager survives scene loads, so time spent fishing elsewhere must not count, and a
+        // customer that is eating is being served and does not lose patience.
+        if (!PatienceEnabled() || isFeeding || instantiatedCustomer == null || !InHubWorld()) { return; }
+
+        remainingPatience -= Time.deltaTime;
+
+        if (!lowPatienceWarned && remainingPatience <= lowPatienceThreshold)
+        {
+            lowPatienceWarned = true;
+            PlayBellNoise();
+        }
+
+        if (remainingPatience <= 0f)
+        {
+            remainingPatience = 0f;
+            OnCustomerOutOfPatience();
+        }
     }
 
     public void FeedCurrentCustomer()
@@ -136,9 +192,9 @@
     {
         isFeeding = false;
 
-        // Zero or below finishes the customer; otherwise it stays idle until fed again. The bag
-        // call passes meatStartPos as end and feedingPos as start, so the bag flies from the
-        // customer back to the meat start point.
+        // Zero or below finishes the customer; otherwise it stays idle until fed again or until
+        // its patience runs out. The bag call passes meatStartPos as end and feedingPos as start,
+        // so the bag flies from the customer back to the meat start point.
         if (currentCustomerHunger <= 0)
         {
             // Determined correct money bag
@@ -164,6 +220,9 @@
     private void InstantiateCurrentCustomer()
     {
         Invoke("PlayBellNoise", 1);
+
+        // Every new customer, the first one included, starts with full patience.
+        ResetPatience();
 
         if (currentCustomer.customer_prefab != null)
         {
@@ -179,6 +238,12 @@
             {
                 hungerText = hungerCanvas.GetComponentInChildren<TextMeshProUGUI>();
                 hungerSlider = hungerCanvas.GetComponentInChildren<Slider>();
+                // Remember the prefab's own text colour so the text keeps it until patience runs
+                // low.
+                if (hungerText != null)
+                {
+                    defaultHungerTextColor = hungerText.color;
+                }
             }
 
             // Tell customer prefab to start walking from start position to feeding position
@@ -218,6 +283,40 @@
         playerStats.AddFunds(currentCustomer.moneyToGive);
     }
 
+    private void OnCustomerOutOfPatience()
+    {
+        // A customer that was partly fed still pays for what it ate, in the smallest bag, which
+        // flies back to the meat start point as for a finished customer. One that was never fed
+        // leaves without paying.
+        int payment = CalculatePartialPayment();
+        if (payment > 0)
+        {
+            bagOfMoneyManager.InstantiateBagOfMoney(moneyBagPrefabs[0], meatStartPos.transform.position, feedingPos.transform.position);
+            playerStats.AddFunds(payment);
+        }
+
+        // Same order as a finished customer: exit sound and leaving use the current customer and
+        // instantiatedCustomer, so they must run before GetNextCustomer replaces both.
+        PlayExitSound();
+        RemoveCustomer();
+        GetNextCustomer();
+    }
+
+    /// <summary>
+    /// Money owed to a customer that leaves before it is full: moneyToGive scaled by the share of
+    /// its starting hunger that has been fed, rounded down.
+    /// </summary>
+    public int CalculatePartialPayment()
+    {
+        if (currentCustomer.hunger <= 0) { return 0; }
+
+        // Example: hunger 1000 with 750 left has been fed 250, a share of 0.25, so a customer
+        // giving 200 pays 50.
+        int fed = Mathf.Clamp(currentCustomer.hunger - currentCustomerHunger, 0, currentCustomer.hunger);
+        float fedShare = (float)fed / currentCustomer.hunger;
+        return Mathf.FloorToInt(currentCustomer.moneyToGive * fedShare);
+    }
+
     private void GetNextCustomer()
     {
         // Example with three customers: indices 1 and 2 follow in order, then every later pick is
@@ -278,6 +377,24 @@
         return SceneManager.GetActiveScene().name == "Hub World";
     }
 
+    private string FormatHungerText(int displayHunger)
+    {
+        if (!PatienceEnabled())
+        {
+            return $"{currentCustomer.customer_name}: {displayHunger}";
+        }
+
+        // Example: 42.3 seconds left shows as "(43s)", so the label reads 0s only at the moment
+        // the customer leaves.
+        int secondsLeft = Mathf.CeilToInt(remainingPatience);
+        return $"{currentCustomer.customer_name}: {displayHunger} ({secondsLeft}s)";
+    }
+
+    private bool IsLowOnPatience()
+    {
+        return PatienceEnabled() && remainingPatience <= lowPatienceThreshold;
+    }
+
     // Update the UI to reflect the current customer's hunger
     private void UpdateUI()
     {
@@ -289,7 +406,8 @@
                 // Example: starting hunger 1000 fed 1100 worth of fish leaves -100, shown as 0 on
                 // a slider whose maximum is 1000.
                 int displayHunger = Mathf.Max(currentCustomerHunger, 0);
-                hungerText.text = $"{currentCustomer.customer_name}: {displayHunger}";
+                hungerText.text = FormatHungerText(displayHunger);
+                hungerText.color = IsLowOnPatience() ? lowPatienceColor : defaultHungerTextColor;
                 hungerSlider.maxValue = currentCustomer.hunger;
                 hungerSlider.value = displayHunger;
             }
